When the one-versus-thousand entry panel opens, it asks the server for the fastest clear times, but until the answer arrives the record labels keep whatever text they had before. A player who moves from one stage to another can therefore read the previous stage's records as if they belonged to the new one, and a failed request leaves them there for good.

While the request is pending, the panel should show moving dots instead. If the request fails, or nothing arrives within about ten seconds, it should show "--". Both the dot speed and the time limit should be adjustable in the inspector. A late answer must still be displayed, and the "Error" notice must stay.

Show fills the panel through InitPanelInfo and then calls SendGetLkkPassTimeMsg with mySceneID. The comment above that call states the weakness directly: the reply is asynchronous, and until it comes the time labels keep their earlier text. Nothing between base.Show and the send touches those labels, so they describe whichever stage was answered last.

The failure path makes this worse. The comment at the top of OnGetLkkPassTimeMsgReply says that any result other than "ok" shows a fixed "Error" notice and leaves the labels as they were. After such a reply, the old records stay on screen for as long as the panel is open. If no reply arrives at all, the player does not even get the notice.

This matters because the same panel serves every stage. I know that ShowJoinOneVSThousandPanel in ShowPanel takes a scene ID and stage data, and then opens JoinOneVSThousandPanel.Instance. Moving between stages is therefore ordinary use, and each move can put one stage's record under another stage's name.

Take a player who views stage A, where the server record belongs to "Alpha", and then opens stage B. Today serverFirstName still reads "Alpha" after Show returns, and it changes only when an "ok" reply arrives. With the new behaviour, serverFirstName and myFirstName both read "." when Show returns, and both time labels are empty. The reply for stage B then fills the labels as it does now.

Clearing the labels once in Show would remove the stale text, but an empty row looks the same whether the server is slow, the request failed or the labels are broken. I want three states that a player can tell apart: waiting, no answer, and a real result. Moving dots and "--" express the first two without any new entry in the text table, which this class could not add by itself.

The dots need a timer. I choose InvokeRepeating over an Update method because PanelCommon may have an Update of its own, and a second one in this class could silently replace it. I also prefer it to a coroutine, since StartCoroutine needs an active GameObject and I would have to check what base.Show guarantees about that. InvokeRepeating takes the method name as a string, so I keep that name in one constant, WaitTickMethod, which both the start and the cancel use.

Each tick increases waitTicks, and the number of dots is waitTicks % MaxWaitDots + 1. With MaxWaitDots at 3, ticks 0, 1 and 2 give one, two and three dots, and tick 3 returns to one. The elapsed time is waitTicks multiplied by activeWaitStep, the step with which the timer was started. I store that step separately because someone may change waitStep in the inspector during a wait, while the running timer keeps its old interval.

With the defaults, waitStep is 0.4 and waitLimit is 10, so tick 24 still shows a single dot and tick 25 reaches the limit and shows "--". The limit is checked only on a tick, so it can overshoot by less than one step. For example, a waitLimit of 1 with the default step ends at tick 3, after about 1.2 seconds. That precision is enough for a display hint.

The two settings need safe handling of odd values. InvokeRepeating rejects a repeat rate of zero, so a waitStep below MinWaitStep is raised to 0.1. A waitLimit of zero or less means that the dots continue until a reply arrives or the panel closes. Both fields have initialisers, so panels that already exist should pick up the defaults without anyone setting them. They are new public fields beside showItem, and the code in Scenes.cs that assigns showItem is unaffected.

The order inside Show matters. The waiting display has to begin before the message is sent. If a reply were ever delivered during the send itself, starting the dots afterwards would cover a finished result and then replace it with "--" at the limit. Beginning first costs nothing and removes that dependency on how the network layer delivers its callbacks. BeginWaitTimes also cancels any earlier timer, so calling Show twice never leaves two timers running.

In the reply handler I call ShowNoAnswer before the result is examined. It stops the timer and writes "--" to both name labels, and the "ok" branch then overwrites them in the same call, so the marker is never drawn on a successful reply. For any other result the marker simply remains beside the "Error" notice. This covers both outcomes at one point, and it also means that a label which the "ok" branch does not fill cannot be left showing a frozen dot.

The timer must also stop when the panel closes, and there are two ways to close it. The Hide override is the obvious one. StartOneVSThousand calls base.Hide instead, and its comment explains that this skips the override and so leaves the city effect alone. I keep that call as it is and stop the timer just before it, because routing it through the override would switch the city effect back on at the start of a fight.

Some behaviour stays outside this change. The timeout does not cancel the request, so a reply that arrives after "--" still fills the labels. The seconds in serversec and mysec are not reset while waiting, because they are public and other code may read them. A delayed reply for stage A that arrives after stage B has been opened can still be shown until the reply for stage B follows, as can happen today. Telling the two apart probably needs a stage ID in the reply, which is a protocol matter.

A test should set distinct texts on the four labels, call Show, and check before any reply that both names read "." and both times are empty. It should then check that an "ok" reply fills the labels and that later ticks do not overwrite them, and that a failed reply leaves "--" together with the notice. Further cases should cover the limit with the default settings, a late "ok" reply after it, and closing through both Hide and StartOneVSThousand. The existing test that waits for IsShow should not be affected, since base.Show still runs in the same place.

@@ -3,7 +3,9 @@
  * stage data from Player.Instance.PPTL, turns off the city effect on OneVSThousandPanel, and fills
  * the labels and reward slots. It then asks the server for the fastest clear times. The answer
  * arrives in OnGetLkkPassTimeMsgReply, registered in Start, which stores the seconds and formats
- * them through ShowTime. StartOneVSThousand sends the begin message for the cached scene ID, so
+ * them through ShowTime. While the request is pending the name labels show moving dots, and a
+ * failed or missing answer shows NoAnswerText in their place.
+ * StartOneVSThousand sends the begin message for the cached scene ID, so
  * Show must have run first to set mySceneID.
  */
 using UnityEngine;
@@ -52,6 +54,37 @@
     private LkkitousenData myInfo;
     private int mySceneID;
 
+    /// <summary>
+    /// Seconds between two steps of the waiting dots; smaller values than MinWaitStep are raised
+    /// to it.
+    /// </summary>
+    public float waitStep = 0.4f;
+    /// <summary>
+    /// Seconds to wait for the clear times before NoAnswerText replaces the dots; zero or less
+    /// keeps the dots until a reply comes or the panel closes.
+    /// </summary>
+    public float waitLimit = 10f;
+
+    /// <summary>
+    /// InvokeRepeating does not accept a repeat rate of zero, so the step has a lower bound.
+    /// </summary>
+    private const float MinWaitStep = 0.1f;
+    private const int MaxWaitDots = 3;
+    private const string NoAnswerText = "--";
+    /// <summary>
+    /// Name of the timer method, used both to start and to cancel it.
+    /// </summary>
+    private const string WaitTickMethod = "OnWaitTick";
+
+    /// <summary>
+    /// Timer steps since the current wait began.
+    /// </summary>
+    private int waitTicks;
+    /// <summary>
+    /// Step the running timer was started with; waitStep may change in the inspector meanwhile.
+    /// </summary>
+    private float activeWaitStep;
+
     public static JoinOneVSThousandPanel Instance
     {
         get { return instance; }
@@ -80,8 +113,9 @@
         base.Show();
 
         InitPanelInfo();
-        // The reply is asynchronous; until it comes, the time labels keep whatever text they had
-        // before.
+        // The reply is asynchronous; until it comes, the dots replace the records of the stage
+        // shown before. The wait begins ahead of the send, so it can never cover a reply.
+        BeginWaitTimes();
         SendGetLkkPassTimeMsg(mySceneID);
     }
 
@@ -89,6 +123,8 @@
 
     public override void Hide()
     {
+        // A closed panel needs no moving dots; the next Show starts a new wait.
+        StopWaitTimes();
         if (OneVSThousandPanel.Instance != null)
         {
             OneVSThousandPanel.Instance.SetCityEffectState(true);
@@ -186,7 +222,8 @@
         OneVSThousandPanel.Instance.curSceneID = mySceneID;
         NetworkManager.Instance.startOneVSThousand.SendMessage(sendJOVSTPData);
         // base.Hide skips this class's override, so SetCityEffectState(true) is not called on this
-        // path.
+        // path, and the waiting dots have to be stopped here.
+        StopWaitTimes();
         base.Hide();
     }
 
@@ -208,6 +245,69 @@
         txtLabel10.text = DataTableManager.Instance.GetTxtDataByID(80719);
     }
 
+    #region WAIT
+
+    /// <summary>
+    /// Puts the record labels into the waiting state and starts the timer that moves the dots.
+    /// </summary>
+    void BeginWaitTimes()
+    {
+        // Show may run again during a wait, so an earlier timer is cancelled first.
+        StopWaitTimes();
+        waitTicks = 0;
+        activeWaitStep = Mathf.Max(waitStep, MinWaitStep);
+        ShowWaitDots();
+        InvokeRepeating(WaitTickMethod, activeWaitStep, activeWaitStep);
+    }
+
+    /// <summary>
+    /// Stops the timer and leaves the labels as they are; does nothing when no wait is running.
+    /// </summary>
+    void StopWaitTimes()
+    {
+        CancelInvoke(WaitTickMethod);
+    }
+
+    /// <summary>
+    /// Called by name through InvokeRepeating, see WaitTickMethod.
+    /// </summary>
+    void OnWaitTick()
+    {
+        waitTicks++;
+        if (waitLimit > 0 && waitTicks * activeWaitStep >= waitLimit)
+        {
+            // Only the display gives up; a reply that comes later still fills the labels.
+            ShowNoAnswer();
+            return;
+        }
+        ShowWaitDots();
+    }
+
+    void ShowWaitDots()
+    {
+        // Runs through one, two and three dots, then starts again with one.
+        SetRecordPlaceholder(new string('.', waitTicks % MaxWaitDots + 1));
+    }
+
+    void ShowNoAnswer()
+    {
+        StopWaitTimes();
+        SetRecordPlaceholder(NoAnswerText);
+    }
+
+    /// <summary>
+    /// Shows the text in both name labels and clears both times.
+    /// </summary>
+    void SetRecordPlaceholder(string placeholder)
+    {
+        serverFirstName.text = placeholder;
+        serverFirstTime.text = string.Empty;
+        myFirstName.text = placeholder;
+        myFirstTime.text = string.Empty;
+    }
+
+    #endregion WAIT
+
     #region MSG
 
     void SendGetLkkPassTimeMsg(int ProcessID)
@@ -246,8 +346,11 @@
 
     void OnGetLkkPassTimeMsgReply(Messages.GetLkkPassTimeMsgReply reply)
     {
-        // Any result other than "ok" shows a fixed "Error" notice and leaves the labels as they
-        // were.
+        // Every reply ends the wait. An "ok" result overwrites the no-answer text at once below.
+        ShowNoAnswer();
+
+        // Any result other than "ok" shows a fixed "Error" notice and keeps the no-answer text in
+        // the labels.
         if (reply.result == "ok")
         {
             serverFirstName.text = reply.serverpasstimerolename;      //服务器最快通关玩家名字
